When the endpoint answers with an error status such as 400 or 500, `callApi` reports only the exception's generic message, for example "The remote server returned an error: (400) Bad Request." The response body, which usually says what was wrong with the request, is lost, and so is the numeric status. Callers need a way to opt in to receiving that status and body in the same "<status>_<body>" form that successful calls use. The call should still report failure. Existing callers that do not ask for this must see exactly the results they get today.

`callApi` posts the JSON and then calls `GetResponse`. A comment next to that call already states the situation: HttpWebRequest raises a WebException for 4xx and 5xx replies, and the catch handles the rest. The catch, however, is a single `catch (Exception ex)` that stores only `ex.Message` in responseJson and returns false. For an error reply the server has usually sent a body that explains the rejection. That body sits on the exception's Response property and is discarded, along with the status code. A caller that wants to log or show why a request was rejected has nothing to work with beyond framework text.

The obvious fix is to always turn error responses into "<status>_<body>". That would change what the existing caller in the service receives for every failed call, and that caller probably logs or compares the text. I therefore add an optional trailing parameter, `captureErrorResponse`, defaulting to false. The existing call `callApi(url, req, ref res)` still compiles against the new signature, takes the default, and behaves exactly as before. Only callers that pass true get the new text.

The return value stays false for error replies, even when the body could be read. Callers probably branch on the bool to decide whether the call worked, and a 400 is not success. I reword the summary to "true only when GetResponse succeeded" and describe the opt-in case there. I also mend the comment next to `GetResponse`, because "the catch handles the rest" is now only half the story.

In the implementation, a new `catch (WebException ex)` clause goes ahead of the general one. When the flag is set, it asks a small private helper, `readErrorResponse`, for the formatted text. The helper takes `ex.Response as HttpWebResponse` and returns null when there is none. Timeouts, DNS failures and refused connections all end up there, including failures raised from `GetRequestStream`. Otherwise the helper reads the stream with UTF-8, matching the success path, and formats `(int)StatusCode + "_" + body`, just as the success branch does. It disposes the error response through a using block. If reading the error body itself throws, it returns null, and the caller falls back to `ex.Message`, so a broken error stream never produces less information than today. When the flag is off, or the helper returns null, the WebException clause sets `responseJson = ex.Message` and returns false, the same outcome as the general clause. The general `catch (Exception ex)` remains for everything else.

Edge cases. An error reply with an empty body gives just "500_". That is consistent with how a successful empty body would show as "200_". The stream can be null, and in that case the helper returns null rather than throwing. Non-HTTP WebExceptions with a non-HttpWebResponse response also fall back to the message. Because .NET's message text begins with words, a caller can tell the captured form from the fallback by the leading digits and underscore. That matches what the success path already promises.

One example: a POST that the server rejects with 400 and body {"error":"missing policy"}. Today, and after the change with the flag omitted, responseJson is "The remote server returned an error: (400) Bad Request." and the result is false. With `captureErrorResponse` true, responseJson becomes "400_{"error":"missing policy"}" and the result is still false. A second example: a connection that times out after the 300000 ms limit. It produces a WebException with no Response, so responseJson is the timeout message and false under both the old and the new code, whatever the flag says.

Nothing else in the request setup changes. Timeout, proxy, content type and content length stay as they are, and the success branch is untouched, so a 200 still yields "200_<body>" and true.

Tests should pin down four cases: the default call on a 4xx still returns the plain exception message; the opt-in call on a 4xx or 5xx returns false with "<status>_<body>"; a refused connection with the flag set still returns the exception message; and a 2xx response is identical with the flag on or off.

@@ -16,11 +16,14 @@
     class APIRequest
     {
         /// <summary>
-        /// Returns true only when a response was read. responseJson is then
+        /// Returns true only when GetResponse succeeded. responseJson is then
         /// "&lt;status&gt;_&lt;body&gt;", for example "200_{...}"; on any exception it holds only
-        /// the exception message.
+        /// the exception message. When captureErrorResponse is true and the server answered with
+        /// an error status, the result is still false but responseJson holds that status and
+        /// body in the same form, for example "400_{...}"; failures without a readable response
+        /// still give the exception message.
         /// </summary>
-        public bool callApi(string url, string requestJson, ref string responseJson)
+        public bool callApi(string url, string requestJson, ref string responseJson, bool captureErrorResponse = false)
         {
             try
             {
@@ -49,7 +52,8 @@
                 }
 
                 // HttpWebRequest raises a WebException for 4xx and 5xx replies, so this block is
-                // reached mostly for 2xx statuses and the catch handles the rest.
+                // reached mostly for 2xx statuses; the WebException catch handles the rest and,
+                // when captureErrorResponse is set, reads the error status and body.
                 using (HttpWebResponse response = (HttpWebResponse)POSTREQUEST.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
@@ -61,11 +65,55 @@
                     return true;
                 }
             }
+            catch (WebException ex)
+            {
+                if (captureErrorResponse)
+                {
+                    string errorResponse = readErrorResponse(ex);
+                    if (errorResponse != null)
+                    {
+                        responseJson = errorResponse;
+                        return false;
+                    }
+                }
+                responseJson = ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
                 responseJson = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats the error reply carried by a WebException as "&lt;status&gt;_&lt;body&gt;", or
+        /// returns null when there is no HTTP response or it cannot be read.
+        /// </summary>
+        private static string readErrorResponse(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return null;
+
+            try
+            {
+                using (errorResponse)
+                {
+                    Stream errorStream = errorResponse.GetResponseStream();
+                    if (errorStream == null)
+                        return null;
+
+                    using (StreamReader reader = new StreamReader(errorStream, Encoding.UTF8))
+                    {
+                        return (int)errorResponse.StatusCode + "_" + reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
